FunctionType describes VIs, subVIs and primitives, but only the first two have a connector pane. Today a type that was never given a pattern reads exactly like one whose pattern is the default value, so a consumer cannot tell "no connector pane" from "the default pane" and may convert a pane that does not exist. Let callers ask whether a type has a connector pane, and let them take a pane away again. A permutation without a pattern must not count as a pane. Reading and assigning the pattern and permutation must keep working as now.

FunctionType covers three kinds of callable: its own summary says it describes a subVI, a VI or a primitive. The comments on Pattern and Permutation say that both are for VIs and subVIs. A primitive therefore carries two properties that do not apply to it, and nothing in the type says so.

The cause is that Pattern is a plain auto-property. Before anyone assigns it, it returns default(ConnectorPanePattern), and it returns the same value after somebody assigns that default on purpose. The fact that an assignment took place is lost. I know that TypeConverter passes type.Pattern straight to ConvertConnectorPanePattern, so an unset pattern would be converted as if it were a real one. Whether primitives actually reach that call still has to be checked, but the type gives the converter no means of guarding against it.

Two inputs show the gap. Take a new FunctionType on which nothing is assigned, and a second one on which Pattern is set to default(ConnectorPanePattern). Under the present lines both return the same Pattern, and no other connector pane member separates them. Under the new lines Pattern still returns the same value for both, but HasConnectorPane is false for the first and true for the second.

The obvious alternative is to make Pattern nullable. That would change the type of a public property, and the ConvertConnectorPanePattern call would probably stop compiling. Another alternative is to compare Pattern with its default inside HasConnectorPane. That is only right if the default value is never a genuine pattern, which I cannot assume, and it would rebuild the very ambiguity I want to remove. Recording the assignment itself avoids both problems. Pattern gets a backing field, and its setter stores the value and turns HasConnectorPane on. The getter returns the field, so every reader sees what it sees today.

Permutation needs a decision as well. Its comment calls it the permutation of the connector pane pattern, so it has no meaning alone. I leave it an auto-property and let only Pattern decide whether there is a pane. A type that receives just a Permutation keeps HasConnectorPane at false, and the remarks on Permutation say so. Code that assigns Permutation first and Pattern second ends with both values stored and the answer true, so the order of the two assignments does not matter. For the same reason the Pattern setter must not reset Permutation: that would silently discard a permutation assigned earlier.

Once every assignment to Pattern counts as giving the type a pane, assigning the default value can no longer mean "none". Somebody who reuses or adjusts a type needs an explicit way back, which is what ClearConnectorPane provides. It writes the _pattern field directly, because going through the Pattern setter would turn HasConnectorPane on again just before it is turned off. It also resets Permutation, since a leftover permutation would attach itself to whichever pattern is assigned next. After the call, all three members read as they do on a new object.

I considered deriving the answer from Flags or from the kind of function, but I know of no flag that says "primitive", and such a rule would tie this class to the meaning of values it merely stores. I also do not want reading Pattern to throw when there is no pane. Callers read it freely today, and an exception there would break a conversion that currently runs. The new question is an addition that consumers can adopt when they need it. HasConnectorPane has a private setter, so it cannot be made to disagree with the assignments from outside the class.

One limit is worth keeping in mind. If the code that fills a FunctionType assigns Pattern unconditionally, even for primitives, HasConnectorPane will be true for those too. The property reports what was assigned and does not judge whether it was appropriate. Whoever makes the converter depend on it should check the places that assign Pattern first. The remarks therefore speak of a pattern being assigned and do not promise that the function is a VI.

Tests should pin down the fresh object, where HasConnectorPane is false and Pattern is the default, and the explicit assignment of the default pattern, where it is true. They should also cover a Permutation assigned alone, which leaves it false, and both assignment orders, which must keep both values. A last case should assign both properties, call ClearConnectorPane, and find the defaults and false again. It should then assign a new Pattern and confirm that the old permutation does not come back.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Describes the type of a subVI/VI/Primitive
     /// </summary>
+    /// <remarks>
+    /// Only VIs and subVIs have a connector pane. <see cref="HasConnectorPane"/> tells whether one has
+    /// been assigned to this type.
+    /// </remarks>
     public class FunctionType : MultiContainerType
     {
         /// <summary>
@@ -21,12 +25,34 @@
         /// <summary>
         /// Stores the connector pane pattern for VIs and Sub-VIs
         /// </summary>
-        public ConnectorPanePattern Pattern { get; set; }
+        /// <remarks>
+        /// Reads as the default value until a pattern is assigned. Use <see cref="HasConnectorPane"/> to
+        /// tell a missing pattern from an assigned default one.
+        /// </remarks>
+        public ConnectorPanePattern Pattern
+        {
+            get { return this._pattern; }
+            set
+            {
+                // Every assignment counts, because the default value may be a genuine pattern.
+                this._pattern = value;
+                this.HasConnectorPane = true;
+            }
+        }
 
         /// <summary>
         /// Stores the permutation of the connector pane pattern, for VIs and Sub-VIs
         /// </summary>
+        /// <remarks>
+        /// A permutation has no meaning without a pattern, so assigning one does not change
+        /// <see cref="HasConnectorPane"/>.
+        /// </remarks>
         public ConnectorPanePatternPermutation Permutation { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a connector pane pattern has been assigned to this type.
+        /// </summary>
+        public bool HasConnectorPane { get; private set; }
 
         /// <summary>
         /// Stores the full list of parameters for this function and their flags.
@@ -45,6 +71,17 @@
         /// The time stamp.
         /// </value>
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Removes the connector pane pattern and its permutation from this type.
+        /// </summary>
+        public void ClearConnectorPane()
+        {
+            // The field is written directly, because the Pattern setter would mark the pane as assigned.
+            this._pattern = default(ConnectorPanePattern);
+            this.Permutation = default(ConnectorPanePatternPermutation);
+            this.HasConnectorPane = false;
+        }
 
         /// <summary>
         /// Accepts the specified classic type.
@@ -71,5 +108,10 @@
         /// The field is readonly and initialized inline, so ParameterFlags is never null.
         /// </summary>
         private readonly List<ParameterFlags> _parameterFlags = new List<ParameterFlags>();
+
+        /// <summary>
+        /// The assigned pattern, or the default value while HasConnectorPane is false.
+        /// </summary>
+        private ConnectorPanePattern _pattern;
     }
 }
